Solids whose section contains a free-form spline edge are not exported properly. Today such an edge is reduced to the straight line between its two ends, so a curved side is flattened. An outline or hole made of one closed spline yields only two coincident points and cannot be used as a contour. We want spline edges followed along their real shape, as arcs and ellipses already are, for open edges and closed loops alike. Sections with splines will then carry more outline points than before. Lines, arcs and ellipses must come out unchanged.

TessellateEdge knows three kinds of curve. A LinearEntity3d gives its two ends, a CircularArc3d goes to TessellateArc, and an EllipticalArc3d goes to TessellateEllipticArc. Everything else falls through to the last lines, which add start and end and return. A spline edge, which arrives as a NurbCurve3d once the native curve is unwrapped, lands there and becomes a chord, however strongly it bends.

The single-edge case in CollectLoopPoints has the same gap in a harsher form. A closed circle or ellipse is tessellated whole, but a closed spline matches neither test, so the method adds only.Start and only.End. For a closed edge those are the same point. The comment there already says that such a two-point result is rejected by the count check, so a section drawn as one closed spline has no usable contour at all.

A worked case shows the cost. Take a section 10 wide with straight sides 4 high, closed on top by a quadratic spline with control points (0,4), (5,10) and (10,4). The curve peaks at height 7 and the true area is 60. With the present fall-through the top becomes the line from (0,4) to (10,4), and the area is 40. Extruded by 5 that is a prism of 200 against a real volume of 300, an error of one third, while PRISM_VOLUME_TOL allows 0.02. So the section is most likely refused. A spline that bulges only slightly can pass that tolerance, and its outline is then flattened without any sign of it.

The cure belongs where the other curves are handled: one more branch in TessellateEdge and one more in the single-edge case, both leading to a new TessellateSpline. Loosening the volume tolerance is the wrong direction, since it would accept flattened sections instead of describing them correctly. Treating every unknown Curve3d as samplable is tempting, but I cannot vouch for the parameter range of every type, so I test for NurbCurve3d and leave the chord for the rest.

How densely to sample is the real choice. An arc turns evenly, so a count derived from its sweep is enough. A spline can be almost straight for most of its length and tight in one corner, so a fixed count either wastes points or misses the corner. I prefer to split where the curve turns. For a stretch of curve I take the point at the middle parameter and measure the angle between the two half chords; if it is too large, the stretch is divided there and both halves are examined again.

The limit follows from the existing ARC_ANGLE. On a circular arc of angle θ the two half chords differ by θ/2, so comparing against ARC_ANGLE / 2 keeps each segment to roughly the same three degrees that arcs get. The criterion has no length in it, so it behaves the same whatever the drawing units are.

Splitting on the middle point alone has a known trap. An S-shaped curve that is symmetric about its centre has its middle point exactly on the chord, so it looks flat and would never be divided. For that reason the edge is first cut into SPLINE_BASE_SEGS equal parameter parts, 16 of them, and only then is each part refined. The other trap is a genuine kink inside a spline, where the angle never shrinks however often the stretch is halved. SPLINE_MAX_DEPTH stops that after 6 halvings, so one edge never exceeds 16 × 64 = 1024 segments.

On the example, every one of the 16 parts is divided at least once. In the first part the half chords have slopes 1.1625 and 1.0875, a turn of about 0.033 rad against a limit of about 0.026. Near the crown the curve bends faster and a second halving follows. With at least 32 segments on the parabola, the lost area is at most about 0.02, so the section measures more than 59.97 and the prism more than 299.8 against 300. That is comfortably within the tolerance.

Direction needs care. For an open spline the parameters of the two end points settle it: going from the parameter of start to that of end, upward or downward, follows the edge whichever way the loop walks it. A closed spline that has been cut into several edges is different, because two routes join the same two points and the seam may lie between them. There I follow the convention the arcs use, rising parameter when forward is true and falling otherwise, and add or subtract the full span when the plain difference has the wrong sign.

As an example, take a closed spline with parameters 0 to 1 and an edge running forward from 0.5 to the seam. The parameter returned for the seam point may be 0 rather than 1. The plain difference is then −0.5 and would trace the wrong half; with the span added it becomes 0.5 and traces the right one. Parameters that leave the interval are brought back by one span before evaluation. On a spline that is not closed the samples stay between the two end parameters, so that step should not come into play.

The list starts with the vertex start and finishes with the vertex end, not with evaluated copies, so consecutive edges join exactly. CollectLoopPoints drops the last point of each edge in a loop of several, so returning both ends is what it expects. For a single closed edge the last point repeats the first, so the new branch removes it there. That leaves at least 16 distinct samples where today there are two equal points.

If evaluation throws, TessellateSpline returns the two ends, which is today's result, in the same spirit as the arc methods. For a closed edge this leaves one point after the removal, still too few for a contour, so a failure cannot slip through as a valid outline. If a half chord has practically no length, refinement stops there because an angle would mean nothing.

The public signatures stay as they are. The diagnostic command, which calls Extract and prints BaseZ and Height, needs no change. What callers do notice is that sections with splines which were refused can now be returned, and that those already accepted carry more vertices. Faces bounded by splines are also judged on their real points, so a curved face whose four corners happen to be coplanar probably no longer passes as planar; that should help recognise revolutions, but it has to be checked on a revolved spline section, where both caps ought to give the same number of points.

Tests should pin the parabola section with its area near 60, a section made of one closed spline, and a closed spline hole, which should appear among the inner loops. I would add a closed spline cut into two edges, walked in both senses, to guard the seam, and a symmetric S-curve to guard the initial division. A section of lines, arcs and an ellipse should keep exactly its present points, since those branches are tested before the new one. The comments that speak only of circles, ellipses and arcs also need to mention splines, or they become false.

@@ -32,6 +32,13 @@
         /// gets ceil(2π / 0.05236) = 120 segments, and a 0.5 rad arc gets 16 instead of 10.
         /// </summary>
         private const int ARC_MIN_SEGS = 16;
+        /// <summary>
+        /// Equal parameter parts a spline edge is cut into before refinement. Without them a
+        /// symmetric S-curve would look flat, because its middle point lies on the chord.
+        /// </summary>
+        private const int SPLINE_BASE_SEGS = 16;
+        // Dimezzamenti massimi di ogni parte di spline: limita i punti attorno a uno spigolo.
+        private const int SPLINE_MAX_DEPTH = 6;
         // Tolleranza relativa per il cross-check volumetrico prisma vs solido reale.
         private const double PRISM_VOLUME_TOL = 0.02;
 
@@ -555,7 +562,7 @@
             catch { return false; }
         }
 
-        /// <summary>Estrae i vertici di un loop con tessellazione degli archi.
+        /// <summary>Estrae i vertici di un loop con tessellazione di archi e spline.
         ///   Ogni edge è percorsa partendo dal vertice che coincide con la fine
         ///   della precedente; il verso della prima edge è scelto in modo che
         ///   la sua fine tocchi la seconda.</summary>
@@ -565,8 +572,8 @@
             foreach (dynamic e in (System.Collections.IEnumerable)outerLoopObj.Edges)
             {
                 Curve3d curve3d = e.Curve as Curve3d;
-                // The wrapped native curve is used so the CircularArc3d and EllipticalArc3d tests
-                // in the tessellation see the real type.
+                // The wrapped native curve is used so the CircularArc3d, EllipticalArc3d and
+                // NurbCurve3d tests in the tessellation see the real type.
                 if (curve3d is Autodesk.AutoCAD.Geometry.ExternalCurve3d extCurve
                     && extCurve.NativeCurve != null)
                     curve3d = extCurve.NativeCurve;
@@ -581,14 +588,14 @@
 
             var pts = new List<Point3d>();
 
-            // Loop con una sola edge: cerchio o ellisse chiusi vengono
+            // Loop con una sola edge: cerchio, ellisse o spline chiusi vengono
             // tassellati interi; altrimenti si restituiscono i due estremi.
             if (edges.Count == 1)
             {
                 var only = edges[0];
-                // A closed single edge, with start equal to end, is a whole circle or ellipse. Any
-                // other single edge gives two points and is then rejected by the count check
-                // below.
+                // A closed single edge, with start equal to end, is a whole circle, ellipse or
+                // spline. Any other single edge gives two points and is then rejected by the count
+                // check below.
                 bool isClosed = only.Start.DistanceTo(only.End) < 1e-9;
                 if (only.Curve is Autodesk.AutoCAD.Geometry.CircularArc3d ca
                     && isClosed)
@@ -596,6 +603,14 @@
                 if (only.Curve is Autodesk.AutoCAD.Geometry.EllipticalArc3d ea
                     && isClosed)
                     return TessellateFullEllipse(ea);
+                if (only.Curve is Autodesk.AutoCAD.Geometry.NurbCurve3d nc
+                    && isClosed)
+                {
+                    var ring = TessellateSpline(nc, only.Start, only.End, true);
+                    // The last point repeats the first on a closed edge.
+                    ring.RemoveAt(ring.Count - 1);
+                    return ring;
+                }
                 pts.Add(only.Start);
                 pts.Add(only.End);
                 return pts;
@@ -643,8 +658,8 @@
             return pts;
         }
 
-        /// <summary>Tessellazione di un'edge: linea = estremi; arco circolare o
-        ///   ellittico = punti lungo la curva, estremo finale incluso.</summary>
+        /// <summary>Tessellazione di un'edge: linea = estremi; arco circolare,
+        ///   ellittico o spline = punti lungo la curva, estremo finale incluso.</summary>
         private static List<Point3d> TessellateEdge(Curve3d curve, Point3d start,
                                                      Point3d end, bool forward)
         {
@@ -657,6 +672,9 @@
 
             if (curve is Autodesk.AutoCAD.Geometry.EllipticalArc3d ell)
                 return TessellateEllipticArc(ell, start, end, forward);
+
+            if (curve is Autodesk.AutoCAD.Geometry.NurbCurve3d spl)
+                return TessellateSpline(spl, start, end, forward);
 
             list.Add(start); list.Add(end);
             return list;
@@ -750,6 +768,76 @@
             }
             catch { list.Clear(); list.Add(start); list.Add(end); }
             return list.Count > 0 ? list : new List<Point3d> { start, end };
+        }
+
+        /// <summary>Tessellazione di una spline, estremi inclusi. L'edge è divisa in
+        ///   SPLINE_BASE_SEGS parti uguali nel parametro, poi ogni parte è
+        ///   infittita dove la curva piega. In caso di errore restituisce i due
+        ///   estremi.</summary>
+        private static List<Point3d> TessellateSpline(Autodesk.AutoCAD.Geometry.NurbCurve3d spl,
+                                                      Point3d start, Point3d end, bool forward)
+        {
+            var list = new List<Point3d> { start };
+            try
+            {
+                var ivl = spl.GetInterval();
+                double lo = ivl.LowerBound, hi = ivl.UpperBound;
+                double span = hi - lo;
+                double a0 = spl.GetParameterOf(start);
+                double sweep;
+                if (start.DistanceTo(end) < 1e-9)
+                {
+                    sweep = forward ? span : -span;
+                }
+                else
+                {
+                    sweep = spl.GetParameterOf(end) - a0;
+                    // On a closed spline two routes join the same points, so the direction picks
+                    // one and the span is added when the route crosses the seam.
+                    if (spl.EvaluatePoint(lo).DistanceTo(spl.EvaluatePoint(hi)) < 1e-9)
+                    {
+                        if (forward && sweep < 0) sweep += span;
+                        else if (!forward && sweep > 0) sweep -= span;
+                    }
+                }
+
+                // Parameters past the seam are brought back into the interval.
+                Func<double, Point3d> at = t =>
+                    spl.EvaluatePoint(t > hi ? t - span : t < lo ? t + span : t);
+
+                var prev = start;
+                for (int j = 0; j < SPLINE_BASE_SEGS; j++)
+                {
+                    double t0 = a0 + sweep * j / SPLINE_BASE_SEGS;
+                    double t1 = a0 + sweep * (j + 1) / SPLINE_BASE_SEGS;
+                    var next = j == SPLINE_BASE_SEGS - 1 ? end : at(t1);
+                    RefineSpline(at, t0, prev, t1, next, SPLINE_MAX_DEPTH, list);
+                    list.Add(next);
+                    prev = next;
+                }
+            }
+            catch { return new List<Point3d> { start, end }; }
+            return list;
+        }
+
+        /// <summary>Aggiunge i punti interni fra p0 e p1 (estremi esclusi) finché
+        ///   l'angolo fra le due semicorde supera ARC_ANGLE / 2.</summary>
+        private static void RefineSpline(Func<double, Point3d> at,
+                                         double t0, Point3d p0, double t1, Point3d p1,
+                                         int depth, List<Point3d> list)
+        {
+            if (depth == 0) return;
+            double tm = (t0 + t1) / 2.0;
+            var pm = at(tm);
+            var v0 = pm - p0;
+            var v1 = p1 - pm;
+            if (v0.Length < 1e-9 || v1.Length < 1e-9) return;
+            // On an arc of angle θ the half chords differ by θ/2, so this limit matches ARC_ANGLE.
+            double turn = Math.Atan2(v0.CrossProduct(v1).Length, v0.DotProduct(v1));
+            if (turn <= ARC_ANGLE / 2.0) return;
+            RefineSpline(at, t0, p0, tm, pm, depth - 1, list);
+            list.Add(pm);
+            RefineSpline(at, tm, pm, t1, p1, depth - 1, list);
         }
 
         // Cerchio intero: punti sull'intero intervallo, senza ripetere il primo.
